On the restriction screen, typing in the search box and pressing search changes nothing, and the list of existing permissions and exceptions is always shown in full. On a long list it is slow to find one person's row to review or delete.

Searching should narrow that list to rows matching every typed word, by employee name, employee number or restricted value, and show how many of the total matched or say that none did. The search should survive a delete. An empty search, another field, Add New or unticking the check box should bring back the full list.

FillData_Add is where the typed search ends up, and its own summary says that everything after the query runs only when the request is not a postback. A click on a page control is a postback, so in practice the search runs a query against the list table and then drops the answer. The user sees the same page again and has no hint why.

The list itself has no notion of a search either. The WHERE clause in FillGrid tests the screen code, the restriction type and the signed-in employee number, and nothing from txtSearch goes into it. Calling FillGrid from the search path would therefore redraw the same full list. Both halves need attention: the postback path must do something, and the query must accept words.

What I want is for a postback search to narrow the restriction rows already recorded, because those are the rows an administrator reviews and deletes. Reviving the first-load branch for postbacks looks tempting, but that query looks at values in the list table, not at rows in Web_Access_Rest. It answers whether a value exists, not which restrictions are there. I leave it to first loads and return before it on a postback, which also saves a query whose result is thrown away.

The search words have to outlive the click. FillGrid finishes with SelectionCount, which empties the search box, so the box cannot be the memory. I keep the words in ViewState behind a small GridFind property, in line with how the page already keeps Rest_Type. FillGrid then writes them back into the box after SelectionCount, so the user can see why the list is short. Another FillGrid call, such as the one I expect after a delete, picks up the same words without extra work.

The property tidies the text as it stores it, splitting on spaces and commas and joining the pieces with single spaces. FillGrid displays names as last name, comma, first name, so someone copying "Smith, John" from the grid and someone typing "john smith" should both succeed. A box holding only spaces or commas becomes the empty string, which means no search. That gives one simple test for an active search everywhere, and it makes an empty search the way back to the full list.

Each word becomes its own condition, and the conditions are joined with AND. A word may match the last, first or middle name, the employee number or the stored Rest_Value. Rest_Value matters because of the LEFT OUTER JOIN: a restriction with no partner in the list table has null names and a null number, and a LIKE against null never succeeds. Including the stored value means such an orphaned row can still be found by its number.

The trap is in the existing WHERE clause. It has the shape A OR B, where A is the right screen and type, and every wanted row already satisfies A. If I simply append AND conditions, they bind to B alone, and A still lets every row through, so the search would appear to do nothing again. I put parentheses around the present condition and append the words after the closing one. With no search the parentheses do not alter the meaning, so the full list holds the same rows.

The words travel as parameters named @Find0, @Find1 and so on, each with a percent sign on both sides. Inside a word, the characters that LIKE treats as patterns are wrapped in brackets, so an underscore or percent sign in the box is matched as itself. Whether upper and lower case are treated alike depends on the database collation, as for any LIKE.

Take two recorded rows, number 12 for "Smith, John" and number 112 for "Smith, Ann", and the text "john smith". Under the present lines FillGrid's query has no place for the text, so both rows stay. Under the new lines GridFind holds "john smith", @Find0 is "%john%" and @Find1 is "%smith%". Only row 12 satisfies both, given a case-insensitive collation, and the label reads "Matching Records: 1 of 2" when the screen's total is 2.

With the text "12" the single parameter is "%12%", and both 12 and 112 match on the employee number. I considered treating all-digit text as an exact number, but matching anywhere is what the wildcard search in this page already does, and a partial number is useful when someone remembers only part of it. A text of " , " is stored as the empty string, so the query is the present one and the full list comes back.

An empty result needs care. FillGrid only rebinds when getDataSet returns something, and I infer from its null checks that it may return null in some cases, possibly when nothing matches. Leaving the old rows on screen after a search that found nothing would be misleading, especially next to a delete button. For a search, a null result therefore clears the grid, Session["GRID1"] and the delete button. The drawback is that a failed query would also read as no match. When no search is active, the null case is handled as it is now. It remains to be checked that any other reader of Session["GRID1"] copes with null.

The label and message are set after SelectionCount, because it clears lblMsg and refreshes lblGrid1Total, which I use as the total. When no row remains, the message says so and the count label is left alone. The two numbers come from different queries, one counting distinct listed rows and one counting ids, so they could in theory disagree if a join produced duplicates. For ordinary data I expect them to agree.

A remembered search also has to be dropped at the right moments. Choosing another field brings a different list, so the handler clears it first. Add New locks the search box and its button, and unticking CheckBox1 also locks the box, so keeping the words there would leave a short list with no direct way to widen it. Add New therefore reloads the list, but only if a search was active, while the CheckBox1 handler already calls FillGrid at its end and needs only the reset. If no list table has been loaded yet, a search does nothing, as FillGrid would have no table to query.

Tests should pin down the OR grouping first: a word that matches one of several rows must leave exactly that row. Further cases are two words in either order and with a comma, an orphaned row found by its stored value, a literal underscore, and a search with no match that empties the grid and shows the message. After that come the resets: an empty search, a new field, Add New and unticking the box must each show every row again, and deleting a matched row must leave the search in place. The derived page classes inherit from GRBRSett and the members I introduce are private, so they are unaffected.

@@ -66,9 +66,66 @@
 
     #region "Local Procedures"
 
-
-    /// <summary>
-    /// Binds the Web_Access_Rest rows for the current screen and type to GridView1, shows or hides
+    /// <summary>
+    /// The words GridView1 is currently searched for, separated by single spaces; empty means that
+    /// every row is listed. They are kept in ViewState because SelectionCount clears txtSearch.
+    /// Commas count as separators, so a name typed as it is shown in the grid also works.
+    /// </summary>
+    private string GridFind
+    {
+        get
+        {
+            return Convert.ToString(ViewState["Grid_Find"]);
+        }
+        set
+        {
+            string[] words = value.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            ViewState["Grid_Find"] = string.Join(" ", words);
+        }
+    }
+
+    /// <summary>
+    /// Builds the conditions that narrow the FillGrid query to the words in GridFind and adds one
+    /// parameter for each word to cmd. Every word has to match, each in any of the searched fields.
+    /// </summary>
+    private string GridFindClause(SqlCommand cmd)
+    {
+        // Rest_Value is searched too, so that a restriction row without a match in the list table,
+        // whose employee fields are null, can still be found.
+        string[] fields = {
+            "EMP_LASTNAME",
+            "EMP_FIRSTNAME",
+            "EMP_MIDDLENAME",
+            "CAST(Emp_No AS nvarchar)",
+            "CAST(Web_Access_Rest.Rest_Value AS nvarchar)"
+        };
+        string[] words = GridFind.Split(' ');
+        string strClause = "";
+
+        for (int w = 0; w < words.Length; w++)
+        {
+            string strParam = "@Find" + w;
+            string strMatch = "";
+            for (int f = 0; f < fields.Length; f++)
+            {
+                if (f > 0)
+                {
+                    strMatch += " OR ";
+                }
+                strMatch += fields[f] + " LIKE " + strParam;
+            }
+            strClause += " AND (" + strMatch + ")";
+
+            // The LIKE pattern characters are bracketed so that they match themselves.
+            string strWord = words[w].Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            cmd.Parameters.Add(new SqlParameter(strParam, "%" + strWord + "%"));
+        }
+        return strClause;
+    }
+
+    /// <summary>
+    /// Binds the Web_Access_Rest rows for the current screen and type to GridView1, narrowed to
+    /// those matching GridFind while a search is active, shows or hides
     /// the delete button and counters to match, and finishes with SelectionCount to refresh the
     /// Rest_Id and totals.
     /// </summary>
@@ -85,10 +142,31 @@
         SQL += " FROM Web_Access_Rest LEFT OUTER JOIN " + lblListTable.Text + " ON CAST(Web_Access_Rest.Rest_Value AS Int) = " + lblListTable.Text + "." + lblListTableField.Text + " ";
         // AND binds tighter than OR in SQL, so this reads as (screen and type) OR (screen and
         // employee and type); every row with the right screen and type already meets the first
-        // branch, so the employee test does not narrow the result.
-        SQL += " WHERE     Rest_Scr_Code = '" + lblScreenDescription.Text + "' AND Rest_Type = '" + ViewState["Rest_Type"] + "'  OR (Rest_Scr_Code = '" + lblScreenDescription.Text + "') AND CAST(Emp_No AS nvarchar) = '" + Session["EmpNo"].ToString() + "' AND Rest_Type = '" + ViewState["Rest_Type"] + "'";
-
-        DataSet ds = oCommon.getDataSet(SQL);
+        // branch, so the employee test does not narrow the result. The outer parentheses make the
+        // search conditions apply to both branches.
+        SQL += " WHERE     (Rest_Scr_Code = '" + lblScreenDescription.Text + "' AND Rest_Type = '" + ViewState["Rest_Type"] + "'  OR (Rest_Scr_Code = '" + lblScreenDescription.Text + "') AND CAST(Emp_No AS nvarchar) = '" + Session["EmpNo"].ToString() + "' AND Rest_Type = '" + ViewState["Rest_Type"] + "')";
+
+        DataSet ds;
+        if (GridFind == "")
+        {
+            ds = oCommon.getDataSet(SQL);
+        }
+        else
+        {
+            SqlCommand cmdGrid = new SqlCommand();
+            SQL += GridFindClause(cmdGrid);
+            cmdGrid.CommandText = SQL;
+            ds = oCommon.getDataSet(cmdGrid);
+            if (ds == null)
+            {
+                // Rows of an earlier list must not stay on screen as if they matched the search.
+                GridView1.DataSource = null;
+                GridView1.DataBind();
+                lblGrid1TotalRec.Visible = false;
+                btnDelete.Visible = false;
+                Session["GRID1"] = null;
+            }
+        }
         if (ds != null)
         {
             GridView1.DataSource = ds;
@@ -149,6 +227,21 @@
         }
         SelectionCount();
 
+        // SelectionCount clears the search box and the message and refreshes lblGrid1Total, so the
+        // outcome of a search is shown only after it.
+        if (GridFind != "")
+        {
+            txtSearch.Text = GridFind;
+            if (GridView1.Rows.Count == 0)
+            {
+                lblMsg.Text = "No listed record matches the search.";
+            }
+            else
+            {
+                lblGrid1TotalRec.Text = "Matching Records: " + GridView1.Rows.Count + " of " + lblGrid1Total.Text;
+            }
+        }
+
 
     }
 
@@ -250,11 +343,22 @@
     }
     /// <summary>
     /// Like FillData, but it matches with LIKE on "%text%" (a search for "ab" becomes "%ab%") and
-    /// uses no agent filter. Everything after the query runs only when the request is not a
-    /// postback.
+    /// uses no agent filter. That applies to a first load only; on a postback the typed words are
+    /// kept in GridFind and GridView1 is reloaded with the restriction rows that match them.
     /// </summary>
     private void FillData_Add()
     {
+        if (IsPostBack)
+        {
+            // Without a list table FillGrid has nothing to query, so the page stays as it is.
+            if (lblListTable.Text != "")
+            {
+                GridFind = txtSearch.Text;
+                FillGrid();
+            }
+            return;
+        }
+
         CommonFunctions oCommon = new CommonFunctions();
         DataSet oDS;
         SQL = "Select " + lblListTableField.Text + " from " + lblListTable.Text + " where " + lblListTableField.Text + " Like @Search ";
@@ -811,6 +915,13 @@
         if (e.Item.Text.Trim() == "Add New")
         {
             MultiView2.ActiveViewIndex = 0;
+            // The search controls are locked below, so a search still in force is dropped first and
+            // the full list comes back.
+            if (GridFind != "")
+            {
+                GridFind = "";
+                FillGrid();
+            }
             CheckBox1.Checked = false;
             txtSearch.Enabled = false;
             ImageButton1.Enabled = false;
@@ -881,6 +992,9 @@
         CommonFunctions oCommon = new CommonFunctions();
         DataSet oDs;
         SqlCommand cmdLov = null;
+
+        // A search belongs to the field it was typed for, so a new field starts with the full list.
+        GridFind = "";
 
         SQL = "SELECT ISNULL(LOV_TABLE_PARAMETER_SP,'') LOV_TABLE_PARAMETER_SP FROM PAY_SBS_MASTER WHERE SCREEN_DESC = '" + lblScreenDescription.Text + "' ";
         oDs = oCommon.getDataSet(SQL);
@@ -1018,7 +1132,10 @@
         else
         {
             CommonFunctions oCommon = new CommonFunctions();
-            // Same restriction-row query as FillGrid; here it is used only to set the record-count
+            // The search box is locked below, so the search is dropped and the FillGrid call at the
+            // end lists every row again.
+            GridFind = "";
+            // Same restriction-row query as FillGrid without a search; it only sets the record-count
             // rows and txtTotalRec.
             SQL = "SELECT Distinct Web_Access_Rest.Rest_Id, CASE Rest_Type WHEN 'ACCESS' THEN 'PERMISSION' ELSE 'EXCEPTION' END AS Rest_Type,  Emp_No, EMP_LASTNAME + ISNULL(', ' + EMP_FIRSTNAME,'') + ISNULL(', ' + EMP_MIDDLENAME,'') AS Emp_Name, " + lblListTableField.Text + "";
             SQL += " FROM Web_Access_Rest LEFT OUTER JOIN " + lblListTable.Text + " ON CAST(Web_Access_Rest.Rest_Value AS Int) = " + lblListTable.Text + "." + lblListTableField.Text + " ";
